When a run-date report cannot be produced, the caller is not told clearly why. A report that failed to build is still sent to rendering, data without rows surfaces as a raw index exception, and errors gathered while rendering are ignored, so a faulty PDF is saved and returned as a success. A failed build or render should come back unsuccessful with its own reason, name no file in the result, and leave an existing PDF untouched. Reports that render with errors will therefore now be refused. Successful runs should behave as before.

Build treats the outcome of the build step as something to hand over at the end, not something to act on. It stores the result of BuildInitialReport in buildReportResult, then goes into the PDF block on the flags alone, and only assigns validationResult = buildReportResult as the last statement of the try. Nothing between those two points asks whether buildReportResult is successful. That ordering is the root of most of what I want to fix.

The comment on BuildInitialReport says the report stays null on failure. So with generatePdf true and a failed second load, irs.ReportDocument is given null and RenderReport is called anyway. Most probably that throws, the catch takes over, and the useful message from the data check is replaced by one about a missing report document. If it happens not to throw, a meaningless file may be written beside a failed result. Neither is what a caller needs.

The second gap is in reading the dates and the location. The code takes Tables[0].Rows[0] straight away, and its own comment admits that an empty table throws and is caught by Build. The outcome is unsuccessful, which is right, but the text is whatever the data classes say about a row index. An empty result is an ordinary thing for a report driven by dates, so it deserves a sentence that says so.

The third gap is the quietest and the worst. RenderReport returns a RenderingResult, and the present lines use only its DocumentBytes. The reporting library also collects errors there, through HasErrors and Errors, because a failing expression or data item does not necessarily stop the rendering. Such a PDF is written over the previous one and returned under a successful result, and the person opening it is the first to notice.

I keep the shape of Build and make each step depend on the one before. The PDF block runs only if buildReportResult is successful, and so does the HTML block. If rendering fails, its result takes the place of buildReportResult, so the existing assignment at the end carries the right reason out. If rendering succeeds, I leave buildReportResult alone, so whatever the build step put in it on success still reaches the caller.

The rendering itself moves into a private method that returns a ValidateResult and hands the bytes back through an out parameter. That matches how BuildInitialReport already reports its outcome, so there is no second convention to learn. I considered throwing an exception when HasErrors is true and letting the catch turn it into a result. That would be shorter, but it would present a known, described condition as an unexpected one, with the exception formatting around it.

For the message I join the texts of the collected errors with a semicolon, after removing duplicates. A bad expression in a repeated section can probably produce the same error for every row, and a message with hundreds of identical parts helps nobody. I take only the Message of each error, since the report name plus the distinct texts is enough to find the faulty item.

Refusing a report that has rendering errors is a real change in behaviour, and I want it to be deliberate. The alternative is to keep writing the file and attach a warning, but the result only has a success flag and a message that I know of, and a caller that looks at the flag would go on distributing the faulty PDF. It still has to be checked whether any existing report definition carries a harmless error that has gone unnoticed, because that report will now fail until it is corrected.

The order of writing matters too. Today the PDF goes to disk and its name goes into the result before HTML5Document is constructed. If that constructor throws, the caller gets a failed result that nevertheless names a PDF, and the earlier file is already gone. I hold the bytes in memory, along with the name to return, and do the write and the assignment to ReportFileName together as the last step. The bytes are in memory today as well, so this only keeps them a little longer.

I looked at the flags while I was there. A call with generateHtml true and generatePdf false still writes a PDF, and no HTML file is written by this method. That is awkward, but it is documented in the comments and something may rely on the file being there, so I keep it. The condition still accepts either flag, and the HTML name still wins over the PDF name when generateHtml is true. With both flags false nothing is rendered, no name is set, and the build result is returned.

Take reportName as Daily, with generatePdf true, generateHtml false, and a first table that has three columns and no rows. Under the present lines Rows[0] throws, and the caller receives a failure built around an index exception. Under the new lines the check on Rows.Count returns a failed result reading "The report Daily was not built: its data has no row with the run dates and location.", RenderReport is never called, and an existing Daily.pdf stays as it is.

Now take the same report with rows, but with two items that both raise an error whose text is "Bad field". At present Daily.pdf is overwritten and the result is successful with ReportFileName set to Daily.pdf. Afterwards the result is unsuccessful, its message is "The report Daily was not rendered: Bad field", ReportFileName is not assigned, and the earlier Daily.pdf survives. With no errors, both versions write Daily.pdf and return that name.

The guard on the data covers three cases in one condition: no table at all, no rows, and fewer than three columns. The reads use column positions 0, 1 and 2, so three is the exact minimum, and a table with precisely three columns passes. One limit remains: File.WriteAllBytes replaces the file in place, so a disk failure during the write itself can still damage the old copy. The catch reports that as it does now, and since the name is assigned after the write, the result names no file.

Tests should pin down the failure paths first: a failed build keeps its own message and triggers no rendering, an empty first table gives the plain sentence, and a rendering error leaves a previously placed file byte for byte the same. Then the successful combinations need holding still: PDF only returns the .pdf name, either call with generateHtml true returns the .htm name, and all three write the PDF. An unwritable destination folder should still give a failed result, with no file name set.

@@ -48,31 +48,36 @@
                 // clone the base report as the starting point
                 try
                 {
+                    String pdfFileName = String.Format("{0}.pdf", reportName);
+                    String outputFileName = null;
+                    Byte[] pdfBytes = null;
                     ValidateResult buildReportResult = BuildInitialReport(out report);
 
                     // in this instance the report generating process will render both HTML
                     // and Pdf, so the only way not to generate Pdf is to not run
                     // the report process at all
-                    if (generatePdf || generateHtml)
+                    // A report that was not built is not rendered either, so the reason given by
+                    // the build step is the one returned.
+                    if (buildReportResult.Successful && (generatePdf || generateHtml))
                     {
-                        ReportProcessor processor = new ReportProcessor();
-                        InstanceReportSource irs = new InstanceReportSource();
-                        irs.ReportDocument = report;
                         // PDF is rendered whenever either output is requested, so a call with
                         // generateHtml true and generatePdf false still writes a PDF file.
-                        RenderingResult rr = processor.RenderReport("PDF", irs, null);
-                        String fileName = (String.Format("{0}.pdf", reportName));
-                        // Overwrites any existing file of the same name in destFolder; an I/O
-                        // failure here is caught below and returned as an unsuccessful result.
-                        File.WriteAllBytes(Path.Combine(destFolder, fileName), rr.DocumentBytes);
+                        ValidateResult renderResult = RenderPdf(report, out pdfBytes);
 
-                        // set the file name for the PDF document in the result
-                        result.ReportFileName = fileName;
+                        if (renderResult.Successful)
+                        {
+                            // set the file name for the PDF document in the result
+                            outputFileName = pdfFileName;
+                        }
+                        else
+                        {
+                            buildReportResult = renderResult;
+                        }
                     }
 
                     // No HTML file is written here; only the name is set, and it replaces the PDF
                     // name in ReportFileName when both outputs are produced.
-                    if (generateHtml)
+                    if (buildReportResult.Successful && generateHtml)
                     {
                         HTML5Document document = new HTML5Document(report)
                         {
@@ -80,10 +85,20 @@
                         };
 
                         // set the file name for the HTML document in the result
-                        result.ReportFileName = document.FileName;
+                        outputFileName = document.FileName;
                     }
 
-                    // update the result validation in the response to show that the report is valid
+                    // The PDF is written as the last step, so a failure before this point leaves
+                    // an existing file alone and names no file in the result.
+                    if (buildReportResult.Successful && outputFileName != null)
+                    {
+                        // Overwrites any existing file of the same name in destFolder; an I/O
+                        // failure here is caught below and returned as an unsuccessful result.
+                        File.WriteAllBytes(Path.Combine(destFolder, pdfFileName), pdfBytes);
+                        result.ReportFileName = outputFileName;
+                    }
+
+                    // update the result validation in the response to show whether the report is valid
                     validationResult = buildReportResult;
                 }
                 catch (Exception ex)
@@ -108,8 +123,37 @@
         }
 
         /// <summary>
+        /// Renders the report to PDF in memory. Errors collected while rendering give a failed
+        /// result that lists each distinct message once, and no document.
+        /// </summary>
+        private ValidateResult RenderPdf(IReportDocument report, out Byte[] pdfBytes)
+        {
+            pdfBytes = null;
+
+            ReportProcessor processor = new ReportProcessor();
+            InstanceReportSource irs = new InstanceReportSource();
+            irs.ReportDocument = report;
+            RenderingResult rr = processor.RenderReport("PDF", irs, null);
+
+            if (rr.HasErrors)
+            {
+                String errors = String.Join("; ", rr.Errors.Select(error => error.Message).Distinct());
+
+                return new ValidateResult
+                {
+                    Successful = false,
+                    Message = String.Format("The report {0} was not rendered: {1}", reportName, errors)
+                };
+            }
+
+            pdfBytes = rr.DocumentBytes;
+            return new ValidateResult { Successful = true };
+        }
+
+        /// <summary>
         /// Loads the data a second time through the four-argument ValidateModel and sets the date
-        /// and location fields before BuildReport runs; report stays null on failure.
+        /// and location fields before BuildReport runs. Data without a row to read them from gives
+        /// a failed result; the report is only to be used when the result is successful.
         /// </summary>
         private ValidateResult BuildInitialReport(out IReportDocument a) {
 
@@ -127,8 +171,18 @@
 
             if (result.Successful)
             {
-                // Assumes the first table holds at least one row with at least three columns; an
-                // empty table throws here and is caught by Build.
+                // The dates and the location come from the first three columns of the first row.
+                if (dataSourceData.Tables.Count == 0
+                    || dataSourceData.Tables[0].Rows.Count == 0
+                    || dataSourceData.Tables[0].Columns.Count < 3)
+                {
+                    return new ValidateResult
+                    {
+                        Successful = false,
+                        Message = String.Format("The report {0} was not built: its data has no row with the run dates and location.", reportName)
+                    };
+                }
+
                 reportFutureStartDate = dataSourceData.Tables[0].Rows[0][0].ToString();
                 reportpastEndDate = dataSourceData.Tables[0].Rows[0][1].ToString();
                 reportLocation = dataSourceData.Tables[0].Rows[0][2].ToString();
